Saving a type 3 CRM object handles its document inconsistently. A document already in the database is ignored when an existing object is saved and inserted again for a new one, and a new object without a document still gets an empty row.

New and existing objects should follow one rule: link the stored document, insert a real new one, otherwise write none. The document should carry the object's partner from the first save. An already linked document stays. If the stored document is missing or belongs to another object, nothing is saved and the save reports failure. A failed save of a new object must be repeatable.

CrmObjectAddOrModi decides in two separate places what happens to dadat, and the two places disagree. The update branch looks for a document whose crmid matches the object and, if there is none, inserts dadat only when dokid is 0 and dokguid is not empty. The insert path is steered by flag, and for crmtipusid 3 it adds dadat with no check at all. Nothing in the type 3 rule suggests the two should differ, so the difference looks like an accident of the branches being written apart.

The first gap is a document that already has a row. Take an existing type 3 object with no linked document and a dadat with dokid 42. The lookup by crmid gives null, the else branch tests dokid == 0, which is false, and nothing happens to the document. SaveChanges then runs and the method returns true, so the caller is told that all went well while row 42 is still unlinked.

The same dadat with a new object goes the other way. The object gets a fresh Guid, flag becomes true, and Add is called on a dokumentumok whose dokid is already 42. Depending on how the database generates dokid, that is either a second copy of the document or a key conflict that the catch turns into false. I expect the former, since 0 is used as the mark of an unsaved row. Neither is what someone handing over a stored document wants.

The second gap is the opposite case. A new type 3 object saved with a blank dadat, dokid 0 and dokguid equal to Guid.Empty, still gets a dokumentumok row with nothing behind it. The update branch refuses exactly that combination, so the code already says what a real new document looks like. I take that condition as the rule for both paths.

The third difference is the partner. On update the linked document's partnerid is set from adat, but neither insertion of dadat does so. A document created with partnerid different from the object's therefore stays different until the object happens to be saved a second time. Setting it at the moment of linking gives the state that the next update would produce anyway.

I could patch each branch by adding the missing tests to it, but then there are still two copies of one rule, which is how they drifted apart. Instead I put the whole decision into one private method, CrmObjectDokumentumIras, which receives the open context, the object, the document and whether the object is new. CrmObjectAddOrModi first adds or updates the object, then calls it once for crmtipusid 3. The single SaveChanges stays where it is, so the object and its document are still written together.

The new method keeps the present priority on update: if the object already has a linked document, only its partnerid is synced and dadat is not considered. Replacing one document by another would be a different feature, with a question about what becomes of the old row, and I do not want to decide that here. For a new object the lookup is skipped, because a Guid generated a moment earlier cannot have a document yet.

Otherwise a dokid other than 0 means a stored document. I load that row by dokid with Single, just as the object itself is loaded, so a row deleted in the meantime raises an exception and ends in false. On the loaded row I set only crmid and partnerid. Copying all of dadat over it would be shorter, but the caller may hold an older snapshot, and linking should not quietly roll back other columns. The same two values are set on dadat, so the caller's instance agrees with the database after a successful save.

A stored document may already belong to another object. Taking it away would leave that other object without its document and nobody would be told, so I refuse. The method throws InvalidOperationException, and the existing catch turns it into false before SaveChanges is reached, which means the object's own fields are not saved either. That is stricter than today's silent true on update, but a save that drops the document without a word is the very problem. I read the owner into a Guid? because that works whether the column is nullable or not, and both a missing value and Guid.Empty count as unowned.

This refusal exposes another weakness. The insert path writes a new Guid into adat.crmid before anything is saved, and the catch leaves it there. If the caller corrects the document and passes the same adat again, crmid is no longer empty, so the method takes the update branch, Single finds no row, and every further attempt returns false. The window that saves CRM objects tests the returned bool, so trying again after a failure is probably a normal path there.

So flag moves in front of the try, is set before the Guid is assigned, and the catch puts Guid.Empty back when it is true. For example, adat with an empty crmid and dadat with dokid 42, owned by another object, returns false and leaves adat.crmid empty. A second call with a free document then goes through the insert path again and succeeds. I keep the assignment inside the try so that a null adat still ends in false and does not start to throw. A connection lost exactly while the database commits could still make a repeat insert a second object, but the present code cannot tell that case apart either.

The partner and crmid assignments on loaded rows rely on Entity Framework noticing changes to tracked entities during SaveChanges. That is its default, and I assume webkalmarEntities does not switch it off; this is worth a quick check. Under that default the Attach call on a row just loaded by the same context, and SetValues of a row onto itself, contribute nothing, so I do not carry them into the new method.

The public signature and the bool result stay, so the existing call compiles as before. Objects whose crmtipusid is not 3 never reach the document code, now or afterwards. A null dadat keeps its present outcome: harmless when the object already has a linked document, and false when a document decision is needed, because reading dokid raises an exception. The header comment describes the type 3 behaviour and which methods use a caller's context, so it has to follow.

Tests should run against a throwaway database and pin down the rows, not just the returned bool. With dokid 42 unowned, both a new and an existing object should leave exactly one such document, carrying the object's crmid and partnerid. A blank dadat with a new object should add no dokumentumok row, and a dadat with dokid 0 and a real dokguid should add one with the object's partner. An owned document and a missing dokid should each return false with the object unsaved, and a repeat with the same adat should succeed once the document is usable. An object that already has a document should keep it when a different dadat is passed.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes CRM object records through an Entity Framework context built from the class's
  * ConnString, and reads values out of XML property strings. Each data method opens its own context
- * and disposes it, except the GetCrmObject overload that takes the caller's context.
- * CrmObjectAddOrModi inserts or updates a crmobject and, for type 3, also writes a linked
- * dokumentumok row in the same SaveChanges call. The XML helpers parse a string and find child
+ * and disposes it, except the GetCrmObject overload and the private document helper, which take
+ * the caller's context.
+ * CrmObjectAddOrModi inserts or updates a crmobject and, for type 3, also links its dokumentumok
+ * row in the same SaveChanges call: a stored document is linked, an unsaved one is inserted, and
+ * a blank one is left out. The XML helpers parse a string and find child
  * elements by a key, either by the element name "meta" plus the key or by the metaid attribute of
  * "m" elements.
  */
@@ -75,16 +77,16 @@
         {
             using (webkalmarEntities ent = new webkalmarEntities(this.ConnString))
             {
+                // True while a new record is being saved; the catch below needs it too.
+                bool flag = false;
                 try
                 {
-                    bool flag = false;
-                    // An empty crmid marks a new record. It gets a fresh Guid, and flag makes the
-                    // document insert below run.
+                    // An empty crmid marks a new record, which gets a fresh Guid.
                     if (adat.crmid == Guid.Empty)
                     {
+                        flag = true;
                         adat.crmid = Guid.NewGuid();
                         ent.crmobject.Add(adat);
-                        flag = true;
                     }
                     else
                     {
@@ -95,36 +97,12 @@
                         // Copies adat's scalar values onto the loaded row, so SaveChanges writes
                         // only the columns that differ.
                         ent.Entry(crm).CurrentValues.SetValues(adat);
-
-                        // When updating a type 3 object that already has a linked document, only
-                        // that document's partnerid is synced. With no linked document, dadat is
-                        // inserted only if it is unsaved (dokid 0) and has a guid.
-                        if (adat.crmtipusid == 3)
-                        {
-                            dokumentumok dok = ent.dokumentumok.Where(d => d.crmid == adat.crmid).FirstOrDefault();
-                            if (dok != null)
-                            {
-                                ent.dokumentumok.Attach(dok);
-                                dok.partnerid = adat.partnerid;
-                                ent.Entry(dok).CurrentValues.SetValues(dok);
-                            }
-                            else
-                            {
-                                if (dadat.dokid == 0 && dadat.dokguid != Guid.Empty)
-                                {
-                                    dadat.crmid = crm.crmid;
-                                    ent.dokumentumok.Add(dadat);
-                                }
-                            }
-                        }
-                    }
-
-                    // flag is set only on the insert path, so a new type 3 object always gets
-                    // dadat inserted, without the dokid and dokguid check used on update.
-                    if (flag && adat.crmtipusid == 3)
-                    {
-                        dadat.crmid = adat.crmid;
-                        ent.dokumentumok.Add(dadat);
+                    }
+
+                    // New and existing type 3 objects follow the same document rule.
+                    if (adat.crmtipusid == 3)
+                    {
+                        CrmObjectDokumentumIras(ent, adat, dadat, flag);
                     }
                     // One SaveChanges call writes the object and its document together.
                     ent.SaveChanges();
@@ -134,8 +112,55 @@
                 {
                     // Any exception from lookup, validation or the database returns false. Pending
                     // changes are discarded with the context.
+                    // A new record gives its Guid back, otherwise the next attempt with the same
+                    // adat would be taken for an update of a row that does not exist.
+                    if (flag)
+                    {
+                        adat.crmid = Guid.Empty;
+                    }
                     return false;
                 }          
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CrmObjectDokumentumIras(webkalmarEntities ent, crmobject adat, dokumentumok dadat, bool uj)
+        {
+            // Prepares the document of a type 3 object in the caller's context; the caller saves.
+            // A new object cannot have a document yet, so only an existing one is looked up.
+            if (!uj)
+            {
+                dokumentumok kapcsolt = ent.dokumentumok.Where(d => d.crmid == adat.crmid).FirstOrDefault();
+                if (kapcsolt != null)
+                {
+                    // The linked document stays whatever dadat holds, only its partner is synced.
+                    kapcsolt.partnerid = adat.partnerid;
+                    return;
+                }
+            }
+
+            if (dadat.dokid != 0)
+            {
+                // Already stored: link the existing row and leave its other columns alone. Single
+                // throws when the row is gone.
+                dokumentumok tarolt = ent.dokumentumok.Where(d => d.dokid == dadat.dokid).Single();
+                Guid? gazda = tarolt.crmid;
+                if (gazda.HasValue && gazda.Value != Guid.Empty)
+                {
+                    throw new InvalidOperationException("The document already belongs to another CRM object.");
+                }
+                tarolt.crmid = adat.crmid;
+                tarolt.partnerid = adat.partnerid;
+                // Keeps the caller's instance in step with the stored row.
+                dadat.crmid = adat.crmid;
+                dadat.partnerid = adat.partnerid;
+            }
+            else if (dadat.dokguid != Guid.Empty)
+            {
+                // Unsaved document with a guid. Without a guid there is nothing to store.
+                dadat.crmid = adat.crmid;
+                dadat.partnerid = adat.partnerid;
+                ent.dokumentumok.Add(dadat);
             }
         }
 
